Replacing or removing a service registration only deals with the first registration of the interface. If an interface is registered more than once, a removal reports success although the service can still be resolved, and a replacement leaves old implementations that turn up whenever all implementations are requested. After a replacement the new registration should be the only one, and after a removal none should be left. A factory replacement that is rejected should also leave the existing registrations as they were. Removal should still report whether anything was removed, and existing subclasses must compile unchanged.

RemoveDI looks up a single descriptor with FirstOrDefault, comparing ServiceType with the requested interface, and removes that one if it exists. A service collection is an ordered list that may hold any number of descriptors for the same service type, so this is only a complete removal when the interface happens to be registered once. Both ReplaceDI overloads call RemoveDI and then append a new descriptor, so they inherit the same limit. The comment in the first overload even says that further registrations stay in the collection, which describes the behaviour accurately but does not fit a method called ReplaceDI.

The removal case is the more misleading of the two. Suppose the collection holds IFoo mapped to A, then IFoo mapped to B, and a subclass calls RemoveDI for IFoo. Today A's descriptor goes, the method returns true, and B's descriptor stays. A later GetService for IFoo returns a B. The caller has been told that the removal worked, yet the service is still there, just with a different implementation if A and B differ. With every match removed, the collection holds no IFoo descriptor, the method still returns true, and GetService gives null.

The replacement case hides better. With the same two registrations, ReplaceDI of IFoo with C leaves B followed by C. The container resolves a single service from the last registration, so a plain GetService returns C and everything looks right. Asking for all implementations, through GetServices or a constructor that takes an IEnumerable of IFoo, yields both B and C. An old implementation that the subclass meant to swap out therefore keeps running next to the new one. After the change the only descriptor is C, and both ways of asking agree.

The cause sits in RemoveDI, so that is where I fix it, rather than putting a loop into each ReplaceDI overload. Both overloads already go through it, and a direct caller of RemoveDI has the same problem. I considered keeping RemoveDI as it is and adding a separate method that clears everything, but then a subclass would have to know which of the two really removes a service, and the one with the obvious name would be the wrong one. The signature, the generic constraint and the protected access all stay.

For the loop I walk the collection by index from the end to the start and call RemoveAt on each match. Going backwards matters: removing an entry shifts only the entries after it, and those have already been checked, so two neighbouring registrations cannot make the loop skip one. Repeating FirstOrDefault and Remove until nothing is found would also work, but it rescans from the beginning each time. The index walk also copes with the same descriptor instance being added twice, because it removes positions rather than searching for an equal object. FirstOrDefault is the LINQ call in this method, and with it gone the System.Linq import has no purpose, so I drop it.

The return value keeps its meaning. It starts as false, becomes true at the first match and stays true however many more follow. With no registration of the interface the loop changes nothing and the result is false, as today. With exactly one registration the result is true and the collection ends up the same as today. Only collections with two or more matches come out differently, which is the difference being asked for. The comparison remains an exact match on ServiceType, so descriptors for other service types are not touched and the remaining ones keep their relative order.

There is one ordering detail in the factory overload. It calls RemoveDI first and builds the ServiceDescriptor afterwards, and that constructor throws an ArgumentNullException when the factory is null. Today such a call loses one registration before it fails; once RemoveDI clears everything, it would lose them all. I therefore build the descriptor first and remove only after that succeeds. The same exception still reaches the caller, but the collection is left as it was. The type-based overload passes two typeof values, which are never null, so its order can stay.

The comments need to follow the behaviour. The one in the first ReplaceDI overload becomes false, as does the one in RemoveDI about removing the first match, and the summary at the top speaks of swapping a single registration. I also want short summaries on the first ReplaceDI overload and on RemoveDI, because the effect on multiple registrations is exactly what a subclass author has to know before calling them.

MobileDIConfig derives from this class and overrides ConfigureDI, ConfigureLogging and ConfigureFeatureToggleDI; none of those signatures change, so it keeps compiling. What still has to be checked is whether any subclass uses ReplaceDI on a service that is deliberately registered several times, such as a set of logger providers, and expects the others to survive. That would contradict the name of the method, so it is probably rare, but such a call would need plain Add calls instead.

A test can use a small subclass that exposes the protected methods. It should register an interface twice with an unrelated service in between, then check that RemoveDI returns true, leaves no descriptor for the interface and keeps the unrelated one, and that a second call returns false. For each ReplaceDI overload it should check that exactly one descriptor remains, with the requested lifetime and the new implementation or factory. Neighbouring duplicates deserve their own case, because a forward loop would get them wrong. A last case passes a null factory and checks that the exception leaves both old registrations in place.

@@ -3,14 +3,14 @@
  * stores the factory returned by ConfigureLogging in ConfigurationConstants.LOG_FACTORY. It then
  * runs the subclass steps ConfigureDI and ConfigureFeatureToggleDI. Last, it runs every action
  * queued through AddForConfig, in the order they were added. ReplaceDI and RemoveDI let subclasses
- * swap a registration that is already in the collection.
+ * change what is already in the collection. Both act on every registration of the interface:
+ * ReplaceDI leaves the new registration as the only one, RemoveDI leaves none.
  */
 using Common.Configuration.Interfaces;
 
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Common.Configuration
 {
@@ -50,13 +50,18 @@
             bool.TryParse(toParse, out retVal);
             return retVal;
         }
+        /// <summary>
+        /// Makes TImplementation the only registration of the interface. All earlier registrations
+        /// are dropped, however many there are; if there are none, the new one is simply added.
+        /// Use a plain Add on the collection to register an additional implementation.
+        /// </summary>
         protected void ReplaceDI<TInterfaceToReplace, TImplementation>(IServiceCollection serviceColl, ServiceLifetime lifetime) 
             where TInterfaceToReplace : class
             where TImplementation : class, TInterfaceToReplace
         {
-            // Only the first existing registration of the interface is removed before the new
-            // descriptor is appended, so any further registrations of the same interface stay in
-            // the collection.
+            // Every existing registration of the interface is removed before the new descriptor is
+            // appended, so resolving one instance and resolving all of them both give only the
+            // replacement.
             RemoveDI<TInterfaceToReplace>(serviceColl);
             ServiceDescriptor sd = new ServiceDescriptor(typeof(TInterfaceToReplace), typeof(TImplementation), lifetime);
             serviceColl.Add(sd);
@@ -64,23 +69,31 @@
         protected void ReplaceDI<TInterfaceToReplace>(IServiceCollection serviceColl, ServiceLifetime lifetime, Func<IServiceProvider, Object> factory) 
             where TInterfaceToReplace : class
         {
+            // Same replacement as the overload above, but the service is built by the given
+            // factory instead of a concrete type. The descriptor is created before the removal,
+            // so a factory that it rejects leaves the existing registrations untouched.
+            ServiceDescriptor sd = new ServiceDescriptor(typeof(TInterfaceToReplace), factory, lifetime);
             RemoveDI<TInterfaceToReplace>(serviceColl);
-            // Same replacement as the overload above, but the service is built by the given
-            // factory instead of a concrete type.
-            ServiceDescriptor sd = new ServiceDescriptor(typeof(TInterfaceToReplace), factory, lifetime);
             serviceColl.Add(sd);
         }
+        /// <summary>
+        /// Removes every registration of the interface, so it can no longer be resolved unless it
+        /// is registered again. Returns true when at least one registration was removed and false
+        /// when none existed.
+        /// </summary>
         protected bool RemoveDI<TInterfaceToRemove>(IServiceCollection serviceColl) 
             where TInterfaceToRemove : class
         {
             bool removed = false;
-            // Returns false when no registration for the interface exists; otherwise returns the
-            // result of removing the first match.
-            ServiceDescriptor sd = serviceColl.FirstOrDefault(d => d.ServiceType == typeof(TInterfaceToRemove));
-            if(sd != null)
+            // Walks backwards because RemoveAt shifts the entries behind the removed one; those
+            // have already been checked, so no registration is skipped.
+            for(int i = serviceColl.Count - 1; i >= 0; i--)
             {
-                removed = serviceColl.Remove(sd); 
-
+                if(serviceColl[i].ServiceType == typeof(TInterfaceToRemove))
+                {
+                    serviceColl.RemoveAt(i);
+                    removed = true;
+                }
             }
             return removed;
         }
